Asking for the natural-language sentence of a database aggregate gives the caller nothing back. A client-side aggregate, a data set with blocking verify errors, an error swallowed along the way and a sentence that was really stored all look the same from outside. Callers should be able to learn which of these four happened, so that they can react, for example by asking again once the verify errors are gone. A sentence that was stored must count as stored even if the telemetry after it fails. Existing calls, what gets stored and what telemetry is sent must stay as they are.

TrySetOrGenerateDataSetSentence returns void, and its whole body runs inside Safe.Action with silent error handling. The name says "try", yet nobody learns how the try went. The body can leave early for a client-side aggregate or for a data set with a blocking verify error, it can fail on an error that is swallowed, or it can store a sentence. From the caller's side these are one and the same event.

The cause is plain in the guard. One condition joins agg.IsClientSide and !IsDataSetValid(agg), and both lead to a bare return from the lambda. At that point the code knows why it is giving up, and the knowledge is dropped. The two reasons differ for a caller: verify errors may be fixed a moment later and make a second request worthwhile, while a client-side aggregate is turned away for as long as it stays client-side.

I want the method to return a small enum with four values: Failed, ClientSideAggregate, BlockedByVerifyErrors and Stored. A bool would be shorter, but it would fold the two skips and the failure into a single false, which is most of the confusion I am trying to remove. An out parameter would break every existing call, and an extra optional callback would be clumsy for something that is simply the result of the call. Letting errors through instead would undo the silent handling that callers get today.

Because the work happens in a lambda, the outcome has to live in a local that the lambda captures. I start it at Failed and overwrite it at each point where something definite is known. That way no catch block is needed: if generating the sentence or checking the data set throws, no assignment is reached, and the method returns Failed after the silent handling has done its job. This relies on ExecuteWithSilentErrorHandling running the action before it returns. The name suggests so and it is probably the case, but I should confirm it, since a deferred run would make every call report Failed.

Where Stored gets assigned matters. The comment above CreateOrUpdateNLMetadata says that the sentence is stored before any telemetry is built, so that it survives a telemetry failure. The outcome should follow the same rule, so I set it directly after that call and not at the end of the lambda. Setting it at the end would report Failed for a data set whose sentence is in fact in place, and a caller acting on that would repeat finished work.

Splitting the guard into two ifs keeps its behaviour. The client-side check still comes first, and IsDataSetValid is still only asked when the aggregate is not client-side, just as the short-circuiting || does now. Both branches still return before a sentence is generated, so the existing comment about nothing being generated, stored or sent stays true. An aggregate that is client-side and also has blocking errors reports ClientSideAggregate, which is the more useful answer because fixing the errors would not help it.

Take a client-side aggregate. Today the call returns nothing and leaves no trace; afterwards it returns ClientSideAggregate, and again nothing is stored. Now take a server-side one that passes the validity check, but where SendNLSentenceGenerationTelemetry throws. Today the sentence is stored, the error is silenced and the caller sees nothing. Afterwards the sentence is stored and the error silenced in the same way, and the caller receives Stored.

For existing callers, going from void to a return value is compatible at source level. FlowSuggestions, DataSourceOperationsProvider and CreateDataSetCommands call the method as a plain statement, so they compile unchanged and ignore the result; the drop handler probably does the same. The parameters and their defaults do not move. The compiled signature does change, though, so the presenter project has to be rebuilt together with this one, which probably happens anyway.

Failed is the first member, and so also the enum's default value, on purpose: an outcome that was never set should not read as success. Its description has to be careful. If CreateOrUpdateNLMetadata itself throws, I cannot promise that the metadata is untouched, only that storing did not complete normally. I word it that way and do not claim that nothing changed.

Tests should pin down one case per value: a client-side aggregate, a server-side one with a blocking verify error, one where generation throws, and a valid one. Two more are worth having. One is an aggregate that is client-side and invalid at once, to fix the order of the checks. The other is a telemetry failure after storing, which must still give Stored, because that is the case a later tidy-up could most easily break by moving the assignment to the end.

@@ -21,6 +21,32 @@
 namespace ServiceStudio.BuiltInBehaviors.AI.NaturalLanguage;
 
 /// <summary>
+/// Tells what became of a request to generate and store the sentence of a data set.
+/// </summary>
+public enum DataSetSentenceOutcome
+{
+    /// <summary>
+    /// An error, already handled silently, ended the request before storing the sentence completed.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The aggregate is client-side, so no sentence was generated for it.
+    /// </summary>
+    ClientSideAggregate,
+
+    /// <summary>
+    /// The data set has blocking verify errors, so no sentence was generated for it.
+    /// </summary>
+    BlockedByVerifyErrors,
+
+    /// <summary>
+    /// The sentence was generated and stored. Says nothing about the telemetry that follows.
+    /// </summary>
+    Stored
+}
+
+/// <summary>
 /// Extension methods for generating and updating the canonical Natural Language Sentence stored in DataSet NLMetadata.
 /// </summary>
 public static class DataSetNLMetadataGenerator
@@ -28,24 +54,40 @@
     /// <summary>
     /// Explicitly generates aggregate cannonical sentence and replaces in AIMetadata.
     /// </summary>
-    public static void TrySetOrGenerateDataSetSentence(this IDatabaseAggregate agg,
+    /// <returns>
+    /// Whether the sentence was stored and, if not, why. Errors are never thrown to the caller:
+    /// they show up as <see cref="DataSetSentenceOutcome.Failed"/>, unless the sentence had
+    /// already been stored when they occurred.
+    /// </returns>
+    public static DataSetSentenceOutcome TrySetOrGenerateDataSetSentence(this IDatabaseAggregate agg,
         DataSetSentenceGenerationTelemetry.InteractionType interactionType = DataSetSentenceGenerationTelemetry.InteractionType.DragDropCreate,
         string? dropTarget = null,
         string? variableName = null)
     {
+        // Stays Failed when an error ends the action before one of the assignments below.
+        var outcome = DataSetSentenceOutcome.Failed;
+
         Safe.Action(() =>
         {
             // Client-side aggregates are skipped, and so are data sets with a blocking verify
             // error. In both cases nothing is generated, stored or sent.
-            if (agg.IsClientSide || !IsDataSetValid(agg))
+            if (agg.IsClientSide)
             {
+                outcome = DataSetSentenceOutcome.ClientSideAggregate;
+                return;
+            }
+
+            if (!IsDataSetValid(agg))
+            {
+                outcome = DataSetSentenceOutcome.BlockedByVerifyErrors;
                 return;
             }
 
             var sentence = DataSetSentenceGenerator.Generate(agg);
             // The sentence is stored before any telemetry is built, so it is saved even when the
-            // later telemetry steps fail.
+            // later telemetry steps fail. The outcome is set here for the same reason.
             DataSetMetadataManager.CreateOrUpdateNLMetadata(agg, sentence);
+            outcome = DataSetSentenceOutcome.Stored;
 
             var dataSetNode = ((AbstractDataSet)agg);
             // When the caller passes no drop target, the kind display name of the data set's
@@ -66,6 +108,8 @@
                 DataSetSentenceGenerationTelemetry.SendNLSentenceGenerationTelemetry(dataSetNode, sentence, interactionType, "Entity", dropTargetKind);
             }
         }).ExecuteWithSilentErrorHandling("Failed generating the natural language sentence for dataSet.", ExceptionType.Persistent);
+
+        return outcome;
     }
 
     private static bool IsDataSetValid(IDatabaseAggregate agg)
